When adding line strips to the 3D view fails partway, for example because the script raises an error, the strip data already loaded stays in the tool's shared buffer. The class summary promises that every call starts from an empty object, and after such a failure that is not true: elements and index lists are left for whatever is sent next. Every way of adding line strips should leave the buffer empty whether it succeeds or fails. The settings the script receives, their order, and the error texts callers get must stay as they are.

The line strip overloads all work the same way. Each sets sName, has the helper fill m_xObject, hands that object to the script as objData, sets the clear flag, the three colours and the line settings, and runs AddObject_LineStrips. Only after that does it call DeleteObjectElementArray and DeleteIndexListArrays. Those two calls are the last statements of the try body, so they run only when everything before them has succeeded.

That placement is the cause of the problem. Between the fill and the two deletes there are many calls into the viewer, and any of them can throw, ExecScript above all. When one does, control goes straight to the catch, which wraps the exception and throws it on. Nothing in that path touches m_xObject, so the buffer keeps whatever the fill has put there.

This matters because the buffer is shared by the whole tool. The class summary says it is emptied after each ExecScript and that every call therefore starts from an empty object. After a failed line strip call the second half of that sentence is wrong. Line strips are the worst case, since they leave index lists as well as elements. A later call that sends only points has no reason to think about index lists, and probably does not empty them, so it could pass stale ones along with its own data.

Take the masked overload with one strip, a mask holding a single true, and bClearScene true. Suppose the script fails. Today the fill has run, objData is set, and ExecScript throws. The catch produces "Error adding a color line list" with 412, and both delete calls are skipped. With the new code the caller gets the same text and the same number with the same inner exception, but the two deletes have run by the time the catch sees it.

Now take the ordinary case: one strip, a LineStripViewPars with fLineWidth = 2, and the scene cleared. Today the script gets bClearScene as 1 and fLineWidth as 2, runs once, and the buffer is emptied afterwards. The new code sends the same values in the same order, runs the same script once, and empties the same two arrays in the same order. A successful caller sees no difference.

The smallest remedy would be a finally inside each of the four overloads. I decide against it because the code that needs protecting is already the same in all of them: a block of more than twenty lines that differs only in which fill method is called. Wrapping each copy would add a fourth repetition of the cleanup to a fourth repetition of the settings, and the next person to add an overload could easily forget one of them.

So I want a single private method, _SendLineStrips, that owns everything from setting sName to emptying the buffer. The overloads keep what is really theirs: their own checks, their early returns and their catch with its own message. Each of them passes the fill step in as an Action, because that is the only part that varies.

Passing the fill as a delegate is a little unusual for this file, so I want the reason to be clear. If each overload filled the buffer first and then called the shared method, a fill that throws halfway would sit outside the protected part and the leftover would remain. With the fill running inside the shared try, a partly filled buffer is handled exactly like a script failure. The alternative, a parameter that selects among the fill methods, would force the shared method to know about masks, colours and velocities.

I put the shared method directly after the masked overload, because that overload's body already holds the whole sequence, including the comment on why fTimeScale receives fUnitsPerSecond. That comment then stands once, next to the only place that sets the variable. sName is set before the try, since at that point nothing has been put into the buffer and there is nothing to undo.

The shared method deliberately has a finally and no catch. If it wrapped exceptions itself, callers would get an extra layer, and the messages and numbers that each overload supplies would no longer sit directly on the underlying error. Letting the exception pass through to the overload keeps the wrapping exactly as deep as it is today. An error raised by the deletes after a good run also still ends up in the overload's catch, as it does now.

There is one edge I want to check. When the fill fails early, DeleteIndexListArrays may be called on an object that has no index lists yet. That is probably harmless, but if it threw, its exception would replace the one that explains the real failure. The same holds for DeleteObjectElementArray on an object without elements. I accept this in exchange for simple cleanup, provided a quick check confirms that both calls tolerate an empty object.

The paths that return early are not affected. They leave before the shared method is reached, so nothing has been filled and nothing needs emptying. The same goes for the argument checks at the top of each overload: they throw before the buffer is used, and I leave them in the overloads.

The class summary has to change too. I reword it so that it says the buffer is emptied after each ExecScript, and that the line strip calls also empty it when the fill or the script fails. I do not extend the promise to the point calls, because this work does not alter them. Their leftovers are a smaller matter, as points probably bring no index lists, and they can be treated separately.

A test should force a failure after the fill and then look at the buffer. Passing a null LineStripViewPars probably does it, since the type appears to be a class and reading colPicked comes after the fill; a class derived from View3dTool can probably read m_xObject to confirm that it is empty. I would run this for all four overloads, check that the wrapped message is unchanged, and then make a normal call on the same tool to show that it still works. The existing calls that add "lines" with fLineWidth = 2 should keep passing as they are.

@@ -81,8 +81,9 @@
 
     /// <summary>
     /// Sends point sets and line strips to the viewer script. All data goes through the shared
-    /// m_xObject buffer and named script variables. The buffer is emptied after each ExecScript, so
-    /// every call starts from an empty object.
+    /// m_xObject buffer and named script variables. The buffer is emptied after each ExecScript. The
+    /// line strip calls also empty it when the fill or the script fails, so they never leave
+    /// elements or index lists behind for a later call.
     /// </summary>
     public class View3dTool : ViewToolBase
     {
@@ -345,8 +346,28 @@
                     return;
                 }
 
-                m_xViewCtrl.SetVarString("sName", sName);
-                this.m_xViewToolBaseHelper._CreateColorLineList(m_xObject, aLineStripList, aMask, true);
+                _SendLineStrips(sName, xPars, bClearScene,
+                    () => this.m_xViewToolBaseHelper._CreateColorLineList(m_xObject, aLineStripList, aMask, true));
+            }
+            catch (Exception ex)
+            {
+                throw RxException.Create("Error adding a color line list", "View3dTool.cpp", "CLUViz::Net::View3dTool::AddLineStripList", 412, ex, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Common part of all AddLineStripList overloads: fills m_xObject through fnFill, passes it
+        /// to the script together with the view parameters and empties it again. Exceptions are not
+        /// wrapped here, each overload reports them with its own message.
+        /// </summary>
+        private void _SendLineStrips(string sName, LineStripViewPars xPars, bool bClearScene, Action fnFill)
+        {
+            m_xViewCtrl.SetVarString("sName", sName);
+
+            try
+            {
+                // The fill runs inside the try block, so a partly filled buffer is emptied too.
+                fnFill();
 
                 m_xViewCtrl.SetVarObject("objData", m_xObject);
 
@@ -370,15 +391,13 @@
                 m_xViewCtrl.SetVarNumber("fGlowLength", xPars.fGlowLength);
 
                 m_xViewCtrl.ExecScript("AddObject_LineStrips");
-
+            }
+            finally
+            {
                 // Line strips also fill index lists, so both arrays are emptied to leave m_xObject
-                // clean for the next call.
+                // clean for the next call, whether or not this one succeeded.
                 m_xObject.DeleteObjectElementArray();
                 m_xObject.DeleteIndexListArrays();
-            }
-            catch (Exception ex)
-            {
-                throw RxException.Create("Error adding a color line list", "View3dTool.cpp", "CLUViz::Net::View3dTool::AddLineStripList", 412, ex, new object[0]);
             }
         }
 
@@ -407,34 +426,8 @@
 
                     return;
                 }
-                m_xViewCtrl.SetVarString("sName", sName);
-
-
-                this.m_xViewToolBaseHelper._FillLineStripListWithVelocity(m_xObject, aLineStripList, aLineStripVelocityList, aLineStripColorList, true);
-
-                m_xViewCtrl.SetVarObject("objData", m_xObject);
-
-                int bClearScene2;
-                if (bClearScene)
-                    bClearScene2 = 1;
-                else
-                    bClearScene2 = 0;
-                m_xViewCtrl.SetVarNumber("bClearScene", bClearScene2);
-
-                m_xViewCtrl.SetVarColor("colPicked", xPars.colPicked);
-                m_xViewCtrl.SetVarColor("colSelected", xPars.colSelected);
-                m_xViewCtrl.SetVarColor("colPickSel", xPars.colPickSel);
-                m_xViewCtrl.SetVarNumber("fLineWidth", xPars.fLineWidth);
-                m_xViewCtrl.SetVarNumber("fTimeScale", xPars.fUnitsPerSecond);
-
-                m_xViewCtrl.SetVarNumber("fPointsPerUnitLength", xPars.fPointsPerUnitLength);
-
-                m_xViewCtrl.SetVarNumber("fGlowLength", xPars.fGlowLength);
-
-                m_xViewCtrl.ExecScript("AddObject_LineStrips");
-
-                m_xObject.DeleteObjectElementArray();
-                m_xObject.DeleteIndexListArrays();
+                _SendLineStrips(sName, xPars, bClearScene,
+                    () => this.m_xViewToolBaseHelper._FillLineStripListWithVelocity(m_xObject, aLineStripList, aLineStripVelocityList, aLineStripColorList, true));
             }
             catch (Exception ex)
             {
@@ -466,34 +459,8 @@
                     return;
                 }
 
-                m_xViewCtrl.SetVarString("sName", sName);
-
-
-                this.m_xViewToolBaseHelper._FillLineStripList3D(m_xObject, aLineStripList, aLineStripColorList, true);
-
-                m_xViewCtrl.SetVarObject("objData", m_xObject);
-
-                int bClearScene2;
-                if (bClearScene)
-                    bClearScene2 = 1;
-                else
-                    bClearScene2 = 0;
-                m_xViewCtrl.SetVarNumber("bClearScene", bClearScene2);
-
-                m_xViewCtrl.SetVarColor("colPicked", xPars.colPicked);
-                m_xViewCtrl.SetVarColor("colSelected", xPars.colSelected);
-                m_xViewCtrl.SetVarColor("colPickSel", xPars.colPickSel);
-                m_xViewCtrl.SetVarNumber("fLineWidth", xPars.fLineWidth);
-                m_xViewCtrl.SetVarNumber("fTimeScale", xPars.fUnitsPerSecond);
-
-                m_xViewCtrl.SetVarNumber("fPointsPerUnitLength", xPars.fPointsPerUnitLength);
-
-                m_xViewCtrl.SetVarNumber("fGlowLength", xPars.fGlowLength);
-
-                m_xViewCtrl.ExecScript("AddObject_LineStrips");
-
-                m_xObject.DeleteObjectElementArray();
-                m_xObject.DeleteIndexListArrays();
+                _SendLineStrips(sName, xPars, bClearScene,
+                    () => this.m_xViewToolBaseHelper._FillLineStripList3D(m_xObject, aLineStripList, aLineStripColorList, true));
             }
             catch (Exception ex)
             {
@@ -525,34 +492,8 @@
                     return;
                 }
 
-                m_xViewCtrl.SetVarString("sName", sName);
-
-
-                this.m_xViewToolBaseHelper._FillLineStripList3D(m_xObject, aLineStripList, true);
-
-                m_xViewCtrl.SetVarObject("objData", m_xObject);
-
-                int bClearScene2;
-                if (bClearScene)
-                    bClearScene2 = 1;
-                else
-                    bClearScene2 = 0;
-                m_xViewCtrl.SetVarNumber("bClearScene", bClearScene2);
-
-                m_xViewCtrl.SetVarColor("colPicked", xPars.colPicked);
-                m_xViewCtrl.SetVarColor("colSelected", xPars.colSelected);
-                m_xViewCtrl.SetVarColor("colPickSel", xPars.colPickSel);
-                m_xViewCtrl.SetVarNumber("fLineWidth", xPars.fLineWidth);
-                m_xViewCtrl.SetVarNumber("fTimeScale", xPars.fUnitsPerSecond);
-
-                m_xViewCtrl.SetVarNumber("fPointsPerUnitLength", xPars.fPointsPerUnitLength);
-
-                m_xViewCtrl.SetVarNumber("fGlowLength", xPars.fGlowLength);
-
-                m_xViewCtrl.ExecScript("AddObject_LineStrips");
-
-                m_xObject.DeleteObjectElementArray();
-                m_xObject.DeleteIndexListArrays();
+                _SendLineStrips(sName, xPars, bClearScene,
+                    () => this.m_xViewToolBaseHelper._FillLineStripList3D(m_xObject, aLineStripList, true));
             }
             catch (Exception ex)
             {
